When the agent is under maintenance, StartAgentAndRegister checks it again every half second for as long as the maintenance lasts. A caller can neither bound that wait nor end it, so a long or stuck maintenance holds the calling thread indefinitely. Callers should be able to set an optional limit on the wait and to end it early from another thread, and disposing the registrator should end it too. Giving up must register nothing, must not count as an exception, and must leave the maintenance message in ConnectionResult. Callers that set no limit keep waiting as they do today.

The retry loop in StartAgentAndRegister has two ways out. Either ConnectAndValidate returns or throws an exception, which goes to OnFail, or the OnMaintanance flag is absent from ConnectionResult.MsgType and the loop breaks towards the permission check. Otherwise the thread sleeps 500 ms and validates again. Nothing in the loop measures time or looks at a request from outside, so its length is decided entirely by the agent.

That is reasonable for maintenance that takes a few seconds. It is poor when the agent keeps reporting the flag, because the call then never returns. The caller gets no outcome to read, since ConnectionResult and ResultException only become useful once the method is over. A user who has changed their mind has no means of saying so, and each round replaces the SqlConnection as well, so the waiting is not free for the server either.

Two controls answer this. A limit suits a caller that knows in advance how patient it wants to be, and a cancel request suits a user who decides midway. Either alone leaves a gap: a limit without cancel still makes the user sit it out, and cancel without a limit does nothing for an unattended caller. Both end the same wait, so they can share one decision point in the loop, placed where the sleep is now.

The limit has to be optional and off by default. I make it a nullable TimeSpan property, MaintenanceWaitLimit, and leave the signature of StartAgentAndRegister alone, so existing calls compile and mean what they meant. With null the delay stays at the 500 ms interval and no elapsed time is compared, so the only thing that can end such a wait early is a cancel request or Dispose.

The next question is how giving up should be reported. Calling OnFail with a timeout exception is tempting, but an agent that is busy has not failed. The last validation has already put OnMaintanance into ConnectionResult, which is precisely the reason a caller needs. So the method simply returns and sets no ResultException of its own. The wizard data class already reads ConnectionResult.MsgType and WasRegistered from the registrator, so this outcome arrives through members that it knows.

Staying out of ResultException has a second advantage. StartAgentAndRegister does not clear that property at its start, so an exception stored for an expired wait would outlive a later successful retry and make the registrator look unsuccessful. Leaving the message in ConnectionResult avoids that, because the retry's validation supplies a fresh state for the loop to judge.

For the clock I use a Stopwatch rather than DateTime.Now, since a change of the system time should not stretch or cut the wait. It starts when a check first finds the maintenance, not on entry to the method. Starting the agent service or a slow first connection would otherwise eat into a limit that is meant for maintenance only. Calling Start on a running Stopwatch has no effect, so the loop can call it on every round without an extra condition.

Take a limit of 1200 ms, an agent that never leaves maintenance, and validations that take next to no time. Today the checks fall at about 0, 500, 1000, 1500 ms and onwards without end. With the limit they fall at about 0, 500, 1000 and 1200 ms, because the third pause is shortened to the 200 ms that remain. After the fourth check the limit is used up and the method returns, with OnMaintanance still set in ConnectionResult.

Shortening the last pause matters for the opposite case too. If that same agent finishes its maintenance at 1100 ms, the check at about 1200 ms sees the flag gone and the method goes on to the permission check. Stopping at 1000 ms because another full interval would not fit would throw that success away. A limit of zero or less gives exactly one check and no pause. I compare the elapsed time with the limit before subtracting, so even an extreme negative value cannot overflow.

Cancelling needs more than a flag beside Thread.Sleep, as a sleeping thread notices nothing until its interval is over. I use a lock object with Monitor.Wait and PulseAll, so a request wakes the waiting thread at once. A ManualResetEvent would do the same job, but it owns a handle, and Dispose on one thread would then have to release it while another thread may still be waiting on it. The monitor leaves nothing to release.

The order of events around the lock deserves care. If the request arrives while a validation is running, no thread is waiting and the pulse is lost, so the flag has to be tested before the wait as well as after it. If that same validation finds the maintenance over, the loop breaks and registration goes ahead, because the request is about the wait and not about the whole operation. The comment on the method says so, to keep callers from expecting a general abort.

The flag also has to be cleared at the start of each StartAgentAndRegister call, otherwise one cancelled wait would spoil every later attempt on the same registrator. The consequence is that a request made before the call begins is forgotten, while one made during the service start is kept and takes effect at the first pause. I think that is the right split, since a stale click should not silently defeat a new attempt.

Dispose today only disposes the current Connection. If another thread is in the loop at that moment, its next round validates again and carries on as though nothing had happened. I let Dispose request the cancel first and then release the connection. A validation already in progress is not interrupted and may still open a connection of its own after that. This limitation exists already, and curing it would require making validation itself cancellable, which goes well beyond the wait. The same holds for the limit, which can be overrun by the length of one validation.

Tests should use an agent stub that reports maintenance a chosen number of times. With no limit and three such reports, the registration should still go through. With a short limit and endless reports, the call should return with OnMaintanance set, WasRegistered false on a new registrator and ResultException null. A cancel and a Dispose from a second thread should each end an unlimited wait, and a further call after a cancel should wait again. Timings need generous margins, since the pauses are only approximate.

@@ -72,6 +72,13 @@
         /// returned any schedule groups.
         /// </summary>
         public bool HasSchedules { get; set; }
+        /// <summary>
+        /// How long StartAgentAndRegister may wait for an agent that is under maintenance, counted
+        /// from the first check that finds it so. Null, the default, means no limit. With zero or
+        /// a negative value the agent is checked once and not waited for. Set it before the call.
+        /// A validation that is already running is not cut short by the limit.
+        /// </summary>
+        public TimeSpan? MaintenanceWaitLimit { get; set; }
 
         /// <summary>
         /// Replaced on every ConnectAndValidate call; procedure install, uninstall, login grants
@@ -79,6 +86,15 @@
         /// </summary>
         private SqlConnection Connection;
         private readonly AgentListStore _AgentStore;
+
+        private static readonly TimeSpan MaintenanceCheckInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Guards _MaintenanceWaitCanceled and is pulsed when that flag is set, so that a waiting
+        /// thread wakes at once instead of finishing its interval.
+        /// </summary>
+        private readonly object _MaintenanceWaitLock = new object();
+        private bool _MaintenanceWaitCanceled;
+
         public SqlServerRegistrator2(AgentListStore agentStore)
         {
             // Starts as true, so a permission check that is skipped counts as having the rights.
@@ -160,8 +176,20 @@
             ConnectAndValidateAndRegister(SqlServerInfo, true, true);
         }
 
+        /// <summary>
+        /// Starts the agent service if asked to, waits while the agent is under maintenance and then
+        /// registers the server. The wait can be bounded with MaintenanceWaitLimit and ended with
+        /// CancelMaintenanceWait. When it is given up, nothing is registered, no ResultException is
+        /// set for it, and ConnectionResult keeps the OnMaintanance message.
+        /// </summary>
         public void StartAgentAndRegister(bool startAgent, bool checkAgentPermissions)
         {
+            // A cancel request belongs to one call only, so an earlier one is forgotten here.
+            lock (_MaintenanceWaitLock)
+            {
+                _MaintenanceWaitCanceled = false;
+            }
+
             if (startAgent)
             {
                 var ex = TryOperation(() => StartAgentService());
@@ -180,8 +208,9 @@
             }
 
             // While the agent reports that it is under maintenance, validation is retried every
-            // 500 ms. The loop ends only when that flag clears or validation returns or throws an
-            // exception.
+            // 500 ms. The loop ends when that flag clears, when validation returns or throws an
+            // exception, or when the wait is canceled or reaches MaintenanceWaitLimit.
+            var waited = new System.Diagnostics.Stopwatch();
             while (true)
             {
                 var ex = TryOperation(() => ConnectAndValidate(SqlServerInfo));
@@ -191,7 +220,13 @@
                     return;
                 }
                 if ((ConnectionResult.MsgType & AgentConnectionMsgType.OnMaintanance) == 0) break;
-                System.Threading.Thread.Sleep(500);
+
+                // Start does nothing on a running stopwatch, so the time counts from the first
+                // check that found the maintenance.
+                waited.Start();
+                // Giving up is not a failure: ConnectionResult still holds the OnMaintanance
+                // message, which tells the caller why nothing was registered.
+                if (!WaitForNextMaintenanceCheck(waited.Elapsed)) return;
             }
 
             if (!DetectHasAgentSAPermissions(checkAgentPermissions)) return;
@@ -264,8 +299,25 @@
             ConnectAndValidateAndRegister(info, proposeUpdateSpSet, true);
         }
 
+        /// <summary>
+        /// Ends the maintenance wait of a running StartAgentAndRegister call; meant to be called
+        /// from another thread. Only the wait is canceled: a validation in progress is finished
+        /// first, and if it finds the maintenance over, registration goes on. Without a running
+        /// call it has no effect.
+        /// </summary>
+        public void CancelMaintenanceWait()
+        {
+            lock (_MaintenanceWaitLock)
+            {
+                _MaintenanceWaitCanceled = true;
+                System.Threading.Monitor.PulseAll(_MaintenanceWaitLock);
+            }
+        }
+
         public void Dispose()
         {
+            // Otherwise a thread still waiting for the agent would go on validating.
+            CancelMaintenanceWait();
             if(Connection != null) Connection.Dispose();
         }
 
@@ -367,6 +419,33 @@
                 return null;
             }
             return this.ConnectToAgent();
+        }
+
+        /// <summary>
+        /// Waits for one check interval, or for the rest of MaintenanceWaitLimit when that is
+        /// shorter. Returns false when the agent must not be checked again, because the limit is
+        /// used up or the wait was canceled.
+        /// </summary>
+        private bool WaitForNextMaintenanceCheck(TimeSpan waited)
+        {
+            var delay = MaintenanceCheckInterval;
+            if (MaintenanceWaitLimit.HasValue)
+            {
+                var limit = MaintenanceWaitLimit.Value;
+                if (waited >= limit) return false;
+                if (limit - waited < delay) delay = limit - waited;
+            }
+
+            lock (_MaintenanceWaitLock)
+            {
+                // A request made during the last validation has already sent its pulse, so the
+                // flag is tested before waiting too.
+                if (!_MaintenanceWaitCanceled)
+                {
+                    System.Threading.Monitor.Wait(_MaintenanceWaitLock, delay);
+                }
+                return !_MaintenanceWaitCanceled;
+            }
         }
 
         private bool ValidateSqlServerVersion()
